The rule that decides whether a building is available is hard to read. It sits in six levels of nested branches, and each failing case sets the same false result in its own else far from the check it belongs to. The locked-and-not-unlocked rule is also spelled out there a second time, although the class already answers that question for callers. Several recheck loops split one skip decision over two separate tests. Please make these conditions read as the plain rules they are, so they can be reviewed and extended safely. Availability results, check order and signals must stay exactly the same.

UpdateAviability computes one boolean, but its shape hides that. It declares aviable without a value, then descends through level, child count, price, authentication and zone tags, and at the bottom branches once more on def.Locked. Every one of the first five checks has an else that assigns false, and those five branches pile up after the innermost block in reverse order. To learn which else belongs to the price check I have to count braces.

The logic itself is sound: every requirement must hold, and any failure gives false. That is a conjunction, and C# has a direct way to write one. The cause of the awkwardness is only that the conjunction is expressed as control flow, so each new requirement would cost another level of indentation and another copy of the same assignment.

The innermost branch deserves a closer look. When def.Locked is true, aviable becomes whether _unlockedBuildings contains the type; otherwise it becomes true. IsHidden returns def.Locked and not contained in that same set. The branch is therefore exactly the negation of IsHidden: an unlocked definition gives not hidden and true, a locked one in the set gives not hidden and true, and a locked one outside the set gives hidden and false. Using !IsHidden(def) as the last requirement leaves one statement of the locked rule instead of two that could drift apart.

I prefer a single && expression to early returns. After the value is computed, the method still has to handle the stored value and the signal, and that step also covers the case where force is set. Returning early on a failed requirement would skip it, so guard clauses would need a separate helper just to produce the boolean. Initialising aviable to false and keeping the nested ifs would drop the else branches but keep the depth. A conjunction initialises the variable where it is declared and leaves what follows alone.

Order matters even though the result is a plain boolean, because each operand may call another manager. The && operator evaluates left to right and stops at the first false, which is what the nesting does today. I keep the same sequence: GetCurrentLevel, GetChildCount, HasPrice, IsAuthenticated, the zone sensor, then the lock. Inside the parenthesised pairs the operands also keep their order, so the sensor is still asked only when RequireZoneTags has entries, and IsAuthenticated is still asked before RequireAuth is read.

Take a definition with Level 3, Limit 2 and Locked true, at current level 5 with one counted child, an affordable price, no auth requirement, no zone tags, and a type outside the unlocked set. The present lines go all the way down to the Locked branch and assign the result of Contains, which is false. In the new expression the first five operands are true, IsHidden is true, and its negation makes aviable false. With two counted children instead, 2 < 2 is false: the present lines take the else of the child check, and the new expression stops at its second operand without calling HasPrice.

The loops have a milder form of the same problem. Three of them carry two consecutive ifs that each only continue, so a single skip rule is spread over four lines. Joining the two tests with || keeps the meaning: skip when either holds. In the loop for available auth-only buildings, an available definition with RequireAuth false fails the first test, matches the second and is skipped, both now and afterwards. The _aviability lookup stays the left operand, so it still runs for every definition and still throws for a missing key as it does today.

I keep these as skip conditions rather than turning them into positive ones. The comments beside the login and level loops describe what is skipped, and the single test then matches them. For the level loop, a signal with Level 5 and an unavailable definition of Level 7 gives 5 < 7, so it is skipped in both forms, while a definition of Level 5 goes on to UpdateAviability.

Two comments need attention. The header says the rule chain reads the unlocked set directly, which stops being accurate once it goes through IsHidden, so that sentence has to change. IsHidden also gains a second role, and a short remark in its body should warn that altering it alters availability as well. Nothing changes for callers: BuildingManager and BuildingManagerMobile return IsHidden and IsAviable as they are, and BuildingRecipeZoneRequire picks a text colour from IsAviable. Signatures and results stay the same.

A test should pin the rule as a table: one case where everything holds, then one case per requirement with only that requirement failing. The lock needs three cases, namely not locked, locked and in the set, and locked and outside it, with IsHidden checked beside each. The boundaries to fix are a current level equal to def.Level, which passes, and a child count equal to def.Limit, which fails. For the loops, all four combinations of the two tests are enough to show that only one of them reaches UpdateAviability.

@@ -5,8 +5,8 @@
  * the UnlockBuildings server message. Dispose removes the same handlers. Each handler picks the
  * definitions that could have changed and passes them to UpdateAviability, which re-runs the full
  * rule chain and stores the result. The availability map is filled only when the
- * configuration-loaded signal arrives. The unlocked set only gains entries here, and it is read by
- * the rule chain, IsHidden and IsUnlocked.
+ * configuration-loaded signal arrives. The unlocked set only gains entries here. IsHidden and
+ * IsUnlocked read it, and the rule chain reads it through IsHidden.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +130,7 @@
         {
             foreach (BuildingConfiguration.BuildingDef buildingDef in _allDefinitions)
             {
-                if (!_aviability[buildingDef.EntityType])
-                    continue;
-                if (!buildingDef.RequireAuth)
+                if (!_aviability[buildingDef.EntityType] || !buildingDef.RequireAuth)
                     continue;
                 UpdateAviability(buildingDef);
             }
@@ -161,6 +159,8 @@
         /// </summary>
         public bool IsHidden(BuildingConfiguration.BuildingDef def)
         {
+            // UpdateAviability requires this to be false, so a change here also changes
+            // availability.
             return def.Locked && !_unlockedBuildings.Contains(def.EntityType);
         }
 
@@ -207,9 +207,7 @@
                 // Logging in can only turn an unavailable auth-only building available, so
                 // buildings that are already available, and those that do not need auth, are
                 // skipped.
-                if (_aviability[buildingDef.EntityType])
-                    continue;
-                if (!buildingDef.RequireAuth)
+                if (_aviability[buildingDef.EntityType] || !buildingDef.RequireAuth)
                     continue;
                 UpdateAviability(buildingDef);
             }
@@ -241,9 +239,8 @@
                 // Only unavailable types whose level requirement the new level meets are
                 // rechecked. For example, at level 5 a definition that needs level 7 is skipped,
                 // and available types are never rechecked here.
-                if (_aviability[buildingConfigurationBuildingDef.EntityType])
-                    continue;
-                if (signal.Level < buildingConfigurationBuildingDef.Level)
+                if (_aviability[buildingConfigurationBuildingDef.EntityType] ||
+                    signal.Level < buildingConfigurationBuildingDef.Level)
                     continue;
                 UpdateAviability(buildingConfigurationBuildingDef);
             }
@@ -259,50 +256,12 @@
         /// </summary>
         private void UpdateAviability(BuildingConfiguration.BuildingDef def, bool force = false)
         {
-            bool aviable;
-            if (_levelManager.GetCurrentLevel() >= def.Level)
-            {
-                if (_childManager.GetChildCount(def.EntityType, true) < def.Limit)
-                {
-                    if (_inventoryModel.HasPrice(def.Price))
-                    {
-                        if (_authManager.IsAuthenticated() || !def.RequireAuth)
-                        {
-                            if (def.RequireZoneTags.Length == 0 || _zoneSensor.IsZoneAviable(def.RequireZoneTags))
-                            {
-                                if (def.Locked)
-                                {
-                                    aviable = _unlockedBuildings.Contains(def.EntityType);
-                                }
-                                else
-                                {
-                                    aviable = true;
-                                }
-                            }
-                            else
-                            {
-                                aviable = false;
-                            }
-                        }
-                        else
-                        {
-                            aviable = false;
-                        }
-                    }
-                    else
-                    {
-                        aviable = false;
-                    }
-                }
-                else
-                {
-                    aviable = false;
-                }
-            }
-            else
-            {
-                aviable = false;
-            }
+            bool aviable = _levelManager.GetCurrentLevel() >= def.Level &&
+                           _childManager.GetChildCount(def.EntityType, true) < def.Limit &&
+                           _inventoryModel.HasPrice(def.Price) &&
+                           (_authManager.IsAuthenticated() || !def.RequireAuth) &&
+                           (def.RequireZoneTags.Length == 0 || _zoneSensor.IsZoneAviable(def.RequireZoneTags)) &&
+                           !IsHidden(def);
 
             // The stored value and the signal change together, so listeners see each transition
             // once unless force is set.
